Rows in this menu have no way to look unavailable. A locked challenge row can swap in a different icon, but its caption is still drawn in bright white and it lights up with the normal hover highlight, just like a row the player can pick. The class already declares a grey `disable` colour but never draws with it. I want a `Dimmed` property on the row. When it is set, the frame, icon and caption should draw in that grey. The tooltip should still appear on hover, so the player can read why the row is unavailable. Rows that never set it must look exactly as they do today.

Draw has three colour stages. The nine-slice frame is tinted with `hilight` when the mouse is over an unselected row and with `select` when the row is selected. The icon is blitted with whatever colour is current at that moment. The caption is drawn as four black copies offset by one pixel, then a white copy on top. Nothing in this path asks whether the row should look unavailable. The static `disable` colour, grey at 0.5 on each channel, sits just above Draw and Draw never uses it.

The one caller builds rows from a challenge list. For locked challenges it passes the "locked" animation instead of an empty string. That is the only signal a player gets: a small icon on the left, while the caption stays white and hovering brings up the same highlight as a playable row. The row's look says "clickable" even when it is not.

I want a flag on the row, off by default, that the caller sets after construction. I am making it a property, `Dimmed`, backed by a private `dimmed` field initialised to false. A property is the only name a caller has to type. It also avoids adding a parameter to both constructors, which would mean either changing signatures the caller uses or duplicating each constructor. Both existing constructor calls compile unchanged and produce rows with `dimmed` false.

The base class might already have a notion of enabled or disabled rows with its own field name. I am choosing `dimmed` to avoid a collision. I am also keeping the flag purely visual: it says nothing about whether a click is accepted. Whether selection should be refused belongs to whatever handles input for the list, probably `MenuList` or the menu state. It should not be slipped into a draw routine.

The caption drawing is the awkward part. The left, centred and justified layouts each repeat the same seven lines: set black, draw at x-1, x+1, y-1, y+1, set white, draw at x,y. Only the anchor point and the string differ. Making the fill colour conditional inside all three copies would mean touching fifteen calls and three colour lines. I am moving the outline pattern into one private static helper, `DrawOutlined`. It takes the font, the anchor, the string and the fill `Colour`, and every layout then makes a single call.

The helper keeps `glColor3f(0, 0, 0)` for the outline and uses the same `1` flag that the caption calls pass to `DrawString`. The fill becomes `glColor3f(fill.Red, fill.Green, fill.Blue)`, the same way the frame colours are already applied. I am not routing the tooltip through the helper. It passes `0` to `DrawString` and uses `glColor4f`, and it stays white whether or not the row is dimmed.

To keep non-dimmed rows identical, the fill must be exactly the white the code uses today. I am adding a `caption` colour beside `disable`, built with the same four-argument constructor, as 1, 1, 1, 1. Draw picks `dimmed ? disable : caption` once before the layouts. A plain row therefore fills with 1, 1, 1, as it does now.

The anchors are the existing expressions with the ±1 taken off. The left layout anchors at x1 + (int)width3 + 5 and (y1 + y2) / 2 + sizes[1] / 2. The centred layout anchors at (int)width3 + 5 + (x2 + x1) / 2 - sizes[0] / 2. The helper adds and subtracts the 1 itself, so the integer arithmetic matches exactly.

For the frames, the hover branch's `glColor3f(hilight…)` becomes an if/else that uses `disable` when dimmed. The selected branch gets the same choice between `disable` and `select`. A dimmed row still shows a frame on hover, so the player sees which row the tooltip belongs to, but in grey rather than the live highlight.

I am writing these as explicit branches rather than a ternary over the colours. I have only seen `hilight` and `select` read through `.Red`, `.Green` and `.Blue`, and they are probably `Colour` fields on the base class, but branching avoids relying on that. The comment on the selected branch says it is tinted with the select colour, so it needs to mention the dimmed case too.

The icon needs care. Today it is blitted under whatever colour the frame left current: `hilight`, `select`, or, when neither branch ran, the colour left by whatever drew before. I am not changing that for plain rows, since it is existing behaviour I have no reason to disturb here. For dimmed rows I set `disable` just before the blit, on the assumption that `BlitSpriteScale2D` probably honours the current GL colour the way the frame blits evidently do. That makes the "locked" icon grey to match.

Two worked examples. Take the caller's first constructor with x1 = 35, an empty animation, and `dimmed` left false. Today the centred caption's black copies land at (int)0 + 5 + (x2 + 35) / 2 - w / 2 ± 1 and the white copy in the middle. Under the new code `DrawOutlined` receives that middle x and produces the same four offsets and the same white fill, so nothing moves or changes colour. Now a locked row with a 16×16 "locked" frame and a row height of 30. height3 is 24 and width3 is 16 × (24 / 16) = 24. Both before and after, the icon is blitted at x1 + 3, y1 + 3, sized 24×24, and the caption is centred after a 24 + 5 shift. With `Dimmed` true, the icon, the caption fill and the hover frame all take 0.5, 0.5, 0.5, and the tooltip text is still white on its button.

Edge cases. The `hovered` variable is still set only in the hover branch, so a dimmed row shows its tooltip exactly when a plain one would. A row that is both selected and dimmed gets the grey frame, not the select tint, which is the more honest look for something unavailable. The justified layout measures and draws `text2 + " " + s` as before; only the five draw calls collapse into one. I also need to add a sentence to the header comment saying dimmed rows draw grey but keep their tooltip, since it currently describes only hover and selection.

A test should render a plain row and a dimmed row with the same text and bounds, and compare the colours passed to GL. The plain row should still issue black ×4 then white for the caption, and `hilight` on hover. The dimmed row should issue black ×4 then 0.5 grey, grey before the icon blit, and grey for the frame in both the hover and selected states. The string positions should be identical across both rows and across all three layouts. The tooltip should still appear on a hovered dimmed row.

@@ -4,7 +4,9 @@
  * the constructors set them and Draw reads them each frame. Draw paints a nine-slice "box" frame
  * for hover or selection, then the icon, then the caption in one of three layouts chosen by center
  * and justify. Last comes the tooltip, which is wrapped into lines, placed near the mouse and kept
- * above the bottom of the height given by OptionsManager.
+ * above the bottom of the height given by OptionsManager. A row marked Dimmed draws its frame,
+ * icon and caption in the grey disable colour, so it reads as unavailable, but still shows its
+ * tooltip on hover.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
         /// Tooltip text, split on spaces and wrapped into lines when drawn.
         /// </summary>
         private String tip;
+        /// <summary>
+        /// When true the frame, icon and caption are drawn with the disable colour.
+        /// </summary>
+        private bool dimmed = false;
+
+        /// <summary>
+        /// Marks the row as unavailable (for example a locked entry). Purely visual: the row still
+        /// frames on hover and still shows its tooltip.
+        /// </summary>
+        public bool Dimmed
+        {
+            get { return dimmed; }
+            set { dimmed = value; }
+        }
 
         /// <summary>
         /// Row with a centred caption and no second text.
@@ -77,6 +93,22 @@
         }
 
         protected static Colour disable = new Colour(0.5f, 0.5f, 0.5f, 1f);
+        protected static Colour caption = new Colour(1f, 1f, 1f, 1f);
+
+        /// <summary>
+        /// Draws s with a one-pixel black outline at x and y, then fills it with the given colour.
+        /// </summary>
+        private static void DrawOutlined(Font f, int x, int y, String s, Colour fill)
+        {
+            Gl.glColor3f(0, 0, 0);
+            f.DrawString(x - 1, y, s, 1);
+            f.DrawString(x + 1, y, s, 1);
+            f.DrawString(x, y - 1, s, 1);
+            f.DrawString(x, y + 1, s, 1);
+
+            Gl.glColor3f(fill.Red, fill.Green, fill.Blue);
+            f.DrawString(x, y, s, 1);
+        }
 
         public override void Draw()
         {
@@ -99,7 +131,14 @@
                 // row would creep left and up every frame.
                 y1 -= 1; x1 -= 5;
 
-                Gl.glColor3f(hilight.Red, hilight.Green, hilight.Blue);
+                if (dimmed)
+                {
+                    Gl.glColor3f(disable.Red, disable.Green, disable.Blue);
+                }
+                else
+                {
+                    Gl.glColor3f(hilight.Red, hilight.Green, hilight.Blue);
+                }
                 SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2D("gui", _key + "_topleft", 0, x1, y1);
                 SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2D("gui", _key + "_topright", 0, x2 - width, y1);
                 SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2D("gui", _key + "_bottomleft", 0, x1, y2 - SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[_key + "_topright"].Frames[0].Height);
@@ -113,15 +152,22 @@
             }
             else if (selected)
             {
-                // Same framing as the hover case, but tinted with the select colour; x1 and y1 are
-                // widened and restored the same way.
+                // Same framing as the hover case, but tinted with the select colour (or the
+                // disable colour for a dimmed row); x1 and y1 are widened and restored the same way.
                 String _key = "box";
 
                 float width = SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[_key + "_topright"].Frames[0].Width;
                 float height = SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[_key + "_topleft"].Frames[0].Width;
                 y1 -= 1; x1 -= 5;
 
-                Gl.glColor3f(select.Red, select.Green, select.Blue);
+                if (dimmed)
+                {
+                    Gl.glColor3f(disable.Red, disable.Green, disable.Blue);
+                }
+                else
+                {
+                    Gl.glColor3f(select.Red, select.Green, select.Blue);
+                }
                 SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2D("gui", _key + "_topleft", 0, x1, y1);
                 SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2D("gui", _key + "_topright", 0, x2 - width, y1);
                 SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2D("gui", _key + "_bottomleft", 0, x1, y2 - SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[_key + "_topright"].Frames[0].Height);
@@ -151,6 +197,12 @@
                 height3 = y2 - y1 - 6;
                 width3 = width2 * (height3 / ((float)height2));
 
+                // A dimmed row greys its icon; otherwise the icon keeps whatever colour is current.
+                if (dimmed)
+                {
+                    Gl.glColor3f(disable.Red, disable.Green, disable.Blue);
+                }
+
                 SpritesheetManager.Instance.GetSpriteSheet(spritesheet).BlitSpriteScale2D(sprite, animation, 0, x1 + 3, y1 + 3, width3, height3);
             }
 
@@ -159,21 +211,17 @@
             String s;
             s = text;
 
+            // Dimmed rows keep the black outline but fill the caption with the disable colour.
+            Colour fill = dimmed ? disable : caption;
+
             if (!justify)
             {
                 // Left layout: the caption starts 5 px right of the icon and is vertically
-                // centred, with a one-pixel black outline under white text.
+                // centred, with a one-pixel black outline under the fill colour.
                 if (!center)
                 {
                     int[] sizes = f.MeasureString(s);
-                    Gl.glColor3f(0, 0, 0);
-                    f.DrawString(x1 + (int)width3 + 5 - 1, (y1 + y2) / 2 + sizes[1] / 2, s, 1);
-                    f.DrawString(x1 + (int)width3 + 5 + 1, (y1 + y2) / 2 + sizes[1] / 2, s, 1);
-                    f.DrawString(x1 + (int)width3 + 5, (y1 + y2) / 2 + sizes[1] / 2 - 1, s, 1);
-                    f.DrawString(x1 + (int)width3 + 5, (y1 + y2) / 2 + sizes[1] / 2 + 1, s, 1);
-
-                    Gl.glColor3f(1, 1, 1);
-                    f.DrawString(x1 + (int)width3 + 5, (y1 + y2) / 2 + sizes[1] / 2, s, 1);
+                    DrawOutlined(f, x1 + (int)width3 + 5, (y1 + y2) / 2 + sizes[1] / 2, s, fill);
                 }
                 else
                 {
@@ -181,14 +229,7 @@
                     // right by the icon width plus 5. For example, x1 = 100, x2 = 300, width3 = 20
                     // and a 60 px caption start at 20 + 5 + 200 - 30 = 195.
                     int[] sizes = f.MeasureString(s);
-                    Gl.glColor3f(0, 0, 0);
-                    f.DrawString((int)width3 + 5 + (x2 + x1) / 2 - sizes[0] / 2 - 1, (y1 + y2) / 2 + sizes[1] / 2, s, 1);
-                    f.DrawString((int)width3 + 5 + (x2 + x1) / 2 - sizes[0] / 2 + 1, (y1 + y2) / 2 + sizes[1] / 2, s, 1);
-                    f.DrawString((int)width3 + 5 + (x2 + x1) / 2 - sizes[0] / 2, (y1 + y2) / 2 + sizes[1] / 2 - 1, s, 1);
-                    f.DrawString((int)width3 + 5 + (x2 + x1) / 2 - sizes[0] / 2, (y1 + y2) / 2 + sizes[1] / 2 + 1, s, 1);
-
-                    Gl.glColor3f(1, 1, 1);
-                    f.DrawString((int)width3 + 5 + (x2 + x1) / 2 - sizes[0] / 2, (y1 + y2) / 2 + sizes[1] / 2, s, 1);
+                    DrawOutlined(f, (int)width3 + 5 + (x2 + x1) / 2 - sizes[0] / 2, (y1 + y2) / 2 + sizes[1] / 2, s, fill);
                 }
             }
             else
@@ -196,14 +237,7 @@
                 // Justified layout: text2 and text are joined by a space and left-aligned after
                 // the icon, using the same outline drawing as the other layouts.
                 int[] sizes = f.MeasureString(text2 + " " + s);
-                Gl.glColor3f(0, 0, 0);
-                f.DrawString(x1 + (int)width3 + 5 - 1, (y1 + y2) / 2 + sizes[1] / 2, text2 + " " + s, 1);
-                f.DrawString(x1 + (int)width3 + 5 + 1, (y1 + y2) / 2 + sizes[1] / 2, text2 + " " + s, 1);
-                f.DrawString(x1 + (int)width3 + 5, (y1 + y2) / 2 + sizes[1] / 2 - 1, text2 + " " + s, 1);
-                f.DrawString(x1 + (int)width3 + 5, (y1 + y2) / 2 + sizes[1] / 2 + 1, text2 + " " + s, 1);
-
-                Gl.glColor3f(1, 1, 1);
-                f.DrawString(x1 + (int)width3 + 5, (y1 + y2) / 2 + sizes[1] / 2, text2 + " " + s, 1);
+                DrawOutlined(f, x1 + (int)width3 + 5, (y1 + y2) / 2 + sizes[1] / 2, text2 + " " + s, fill);
             }
 
             // draw tooltip
